The menu tests leave several paths only half checked. Nothing confirms that a start with today's gift claimed really stays on home, or what the settings look like on a fresh save. The credits test stops in settings and never returns home. Hiding a panel is not shown to animate. A language picked before quitting is not shown to survive a restart. The Next/Previous pair is never checked in both directions. Cancelling the name dialog is not shown to close it, and nothing covers a successful second try after a name error. These cases should be pinned down.

The file drives the main menu through the host. It sends messages to MenuScreenController, sets widget values and reads texts and active flags back from the scene. Most tests go through the StartMenu helper, which starts the host, writes everyDay and dayTime so that today's gift counts as claimed, and then waits 1.5 s. The comments already state what that setup is for, but no test checks that it does it. The gift container could still open, or the home panel could have moved, and every test built on StartMenu would only fail later and for a less obvious reason. So I want one small test that starts the menu this way and asserts three things: everyDayGiftContainer is inactive, the home panel sits at the origin, and homeContainer is active. It is the mirror of the fresh-save test, which asserts that the container does open when the gift is unclaimed.

Settings defaults have the same gap. The restart test moves the music slider, sets relative control and switches vibration off, and its comment says the relative and no-vibration choices are made by switching each pair of toggles. That implies a fresh save starts in English with the direct toggle and the vibrate-on toggle set. The wrap test also starts from English. No test states these defaults outright, and they are what a user sees first. So a second short test opens settings after StartMenu and checks four things: "ENGLISH", the header "Settings", directToggle on with relativeToggle off, and vibrateOnToggle on with vibrateOffToggle off. Checking both halves of each pair also catches a pair left with both sides set.

The panel theory checks the show half carefully. Right after the show message it asserts that the target is not yet at the origin, which shows the slide is animated. The hide half only checks the state after 1 s. A hide that snapped the home panel back at once would pass. So would a hide that left the target panel sitting at the origin under the home panel. I am adding the same check on the way back, asserting that the home panel is away from the origin straight after the hide message. After the wait I also assert that the target has left the origin. With "ShowCards"/"HideCards", the present lines pass for any cardsPanel position after hiding. The new lines require it to be off zero, just as home had to be off zero after showing.

The credits test ends in settings. Its comment says that hiding credits returns to settings rather than home, so settings is the natural parent. What is missing is the rest of the path: closing settings from there should reach home and leave neither settings nor credits active. A stale creditsContainer left active behind the home panel is exactly the kind of fault the current assertions would miss. I send HideSettingsContainer, wait the usual 1 s, and then assert that homePanel is at zero, homeContainer is active, and both settingsContainer and creditsContainer are inactive.

The quit test is the case I care about most. It calls Application.Quit with settings open and checks that ApplicationModel.Settings.Language is "pt". That only proves the in-memory model changed. It does not prove anything reached the save. The restart tests already show how to check persistence: take one SaveFile.Location and pass it to both starts. StartMenu cannot do that today, because it always calls Host.Start with no argument. I am giving StartMenu an optional save path. With no path it still calls Host.Start() exactly as before. With a path it calls Host.Start(save). Every existing StartMenu() call keeps its meaning.

I chose an optional parameter over copying the gift-claiming lines into the quit test. That setup is the whole point of the helper, and a second copy would drift. I also avoided passing null to Host.Start, because the file never calls it that way and I do not know what it does. An explicit branch between the two forms already in use is safer.

With the path in hand, the quit test restarts on the same save. It checks that the header reads "Opções" before settings are opened, and that languageTxt reads "PORTUGUÊS" once they are. Both strings are already asserted for Portuguese in the wrap test, so I rely on nothing new. The existing assertion on "pt" stays where it is.

For languages, the wrap test goes Previous from English to Portuguese and then Next back to English. That covers the ends of the list. Nothing yet shows that Next and Previous are inverse steps in the middle. The restart test establishes that Next from English is German with the header "Einstellungen". The new test therefore goes Next, expecting "DEUTSCH" and "Einstellungen", and then Previous, expecting "ENGLISH" and "Settings". It also closes settings and checks the stored language code, so the saved value is the one shown and not one passed on the way. Portuguese is stored as "pt", so English is probably stored as "en". That value still has to be confirmed against the settings model when the test first runs.

In the daily-run test, cancelling the name dialog is checked only through UserID staying -1. A cancel that left nameChangeContainer open would pass that check. The next StartGameDaily already expects the dialog to be active, so it would hide the problem. I am asserting that the container is inactive right after the cancel, and that UserNameV1 is still empty, since the error theory already treats "" as "no name saved". I am updating the comment above it to match.

The error theory shows that a blank name and an offline submit keep the dialog open and save nothing. It stops there. What a user does next is fix the cause and press the button again, and nothing checks that this second try works from the same dialog. A leftover error state could block it. A new theory repeats the first failure and submits the error dialog. It confirms that the name dialog is still up and the scene is still 0. Then it sets GameServer.Online back to true and types "Bob". After the button and a 0.5 s wait it expects scene 1, GameMode.DailyRun, UserNameV1 set to "Bob" and LoginMode "Manual", the same outcomes the Alice test checks. For the blank-name row, the first attempt with "   " gives the letter-or-digit error and the retry with "Bob" succeeds. For the offline row, the very same name that failed succeeds once the connection is back.

I am not asserting the error texts again in that theory, because the existing theory already owns them. The new one only needs the failure to have happened, and the scene staying at 0 with the dialog open shows that. Setting Online to true explicitly also covers the blank-name row, which was already online.

Some areas stay as they are. The expiry check, the rate-app popup, the exit dialog and the gift panel already check what their comments describe. Rate-app reactions other than the two in the theory are not named anywhere I can rely on. The file header lists what the tests drive, so I am extending it to mention the defaults, the full credits round trip and the second try after a name error. I am also noting that StartMenu can take a save path, so the header stays true.

Every new assertion but the one on "en" rests on a message name, widget name or text that already appears in these tests. The only new call shape is StartMenu with an argument, and both Host.Start forms it chooses between are already used. Nothing a caller passes today changes meaning.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu through the host: first and later starts on a kept save, the expiry check,
- * panel slides, settings that survive a restart, language wrapping, manual user creation for the
- * daily run, the rate-app popup, the exit dialog and the gift panel. Tests that restart pass the
- * same SaveFile.Location to Host.Start, so the second start reads what the first one saved.
+ * the settings defaults, panel slides there and back, the credits round trip, settings that
+ * survive a restart or a quit, language wrapping and stepping, manual user creation for the daily
+ * run with a second try after a name error, the rate-app popup, the exit dialog and the gift
+ * panel. Tests that restart pass the same SaveFile.Location to Host.Start (or to StartMenu), so the
+ * second start reads what the first one saved.
  * StartMenu marks today's daily gift as claimed before the menu settles, leaving only the test's
  * own messages to move panels. Menu looks the controller up again on each access, so after a
  * restart it reads the new scene's controller.
@@ -20,10 +22,15 @@
     /// </summary>
     static MenuScreenController Menu { get { return Scene.Get("MenuScreenController").GetComponent<MenuScreenController>(); } }
 
-    /// <summary>The menu with today's daily gift already claimed, so only the slides move the panels.</summary>
-    static void StartMenu()
-    {
-        Host.Start();
+    /// <summary>The menu with today's daily gift already claimed, so only the slides move the panels.
+    /// When a save path is given the start uses it, so a later Host.Start on the same path reads
+    /// what this start saved.</summary>
+    static void StartMenu(string save = null)
+    {
+        if (save == null)
+            Host.Start();
+        else
+            Host.Start(save);
         PlayerPrefs.SetInt("everyDay", 1);
         // These keys are set after Host.Start but before the 1.5 s wait, so they are in place
         // before the menu's start-up checks the daily gift.
@@ -45,6 +52,31 @@
         Host.Wait(1.5f);
         Assert.DoesNotContain("unicorn.", Scene.Text("unicornSpeechBubbleTxt"));
         Assert.Equal("Play", Scene.Text("startGameBtnTxt"));
+    }
+
+    [Fact]
+    public void ClaimedDailyGiftLeavesTheMenuOnHome()
+    {
+        StartMenu();
+        // With today's gift already claimed, the gift container stays closed and nothing has moved
+        // the home panel away from the origin.
+        Assert.False(Scene.Active("everyDayGiftContainer"));
+        Assert.Equal(Vector2.zero, Menu.homePanel.anchoredPosition);
+        Assert.True(Scene.Active("homeContainer"));
+    }
+
+    [Fact]
+    public void AFreshSaveOpensSettingsInEnglishWithDirectControlAndVibration()
+    {
+        StartMenu();
+        Host.Send("MenuScreenController", "ShowSettingsContainer");
+        Host.Wait(1f);
+        // The defaults are what the restart test switches away from: English, direct control and
+        // vibration on, with exactly one side of each pair of toggles set.
+        Assert.Equal("ENGLISH", Scene.Text("languageTxt"));
+        Assert.Equal("Settings", Scene.Text("settingsHeaderTxt"));
+        Assert.True(Menu.directToggle.isOn && !Menu.relativeToggle.isOn);
+        Assert.True(Menu.vibrateOnToggle.isOn && !Menu.vibrateOffToggle.isOn);
     }
 
     [Fact]
@@ -129,9 +161,14 @@
         Assert.False(Scene.Active("homeContainer"));
 
         Host.Send("MenuScreenController", hide);
-        Host.Wait(1f);
-        // Hiding brings the home panel back to the origin and swaps the containers back.
+        // Right after the hide message the home panel is still away from the origin, so the way
+        // back is animated too.
+        Assert.NotEqual(Vector2.zero, home.anchoredPosition);
+        Host.Wait(1f);
+        // Hiding brings the home panel back to the origin, moves the target away from it and swaps
+        // the containers back.
         Assert.Equal(Vector2.zero, home.anchoredPosition);
+        Assert.NotEqual(Vector2.zero, target.anchoredPosition);
         Assert.True(Scene.Active("homeContainer"));
         Assert.False(Scene.Active(container));
     }
@@ -153,6 +190,13 @@
         Assert.Equal(Vector2.zero, Menu.settingsPanel.anchoredPosition);
         Assert.False(Scene.Active("creditsContainer"));
         Assert.True(Scene.Active("settingsContainer"));
+        // Closing settings from there goes on to home, leaving neither settings nor credits open.
+        Host.Send("MenuScreenController", "HideSettingsContainer");
+        Host.Wait(1f);
+        Assert.Equal(Vector2.zero, Menu.homePanel.anchoredPosition);
+        Assert.True(Scene.Active("homeContainer"));
+        Assert.False(Scene.Active("settingsContainer"));
+        Assert.False(Scene.Active("creditsContainer"));
     }
 
     [Fact]
@@ -198,7 +242,9 @@
     [Fact]
     public void QuittingWithSettingsOpenSavesThem()
     {
-        StartMenu();
+        // One save path for both starts, so the second start reads what the quit saved.
+        string save = SaveFile.Location;
+        StartMenu(save);
         Host.Send("MenuScreenController", "ShowSettingsContainer");
         Host.Send("MenuScreenController", "OnPreviousLanguageClicked");
         Host.Wait(0.5f);
@@ -206,6 +252,13 @@
         // Portuguese, is stored as "pt".
         Application.Quit();
         Assert.Equal("pt", ApplicationModel.Settings.Language);
+
+        // The quit save reaches the save file, so a start on the same path opens in Portuguese.
+        Host.Start(save);
+        Host.Wait(1.5f);
+        Assert.Equal("Opções", Scene.Text("settingsHeaderTxt"));
+        Host.Send("MenuScreenController", "ShowSettingsContainer");
+        Assert.Equal("PORTUGUÊS", Scene.Text("languageTxt"));
     }
 
     [Fact]
@@ -226,13 +279,36 @@
     }
 
     [Fact]
+    public void NextThenPreviousComesBackToTheSameLanguage()
+    {
+        StartMenu();
+        Host.Send("MenuScreenController", "ShowSettingsContainer");
+        // Next from English gives German, and Previous from German steps back to English rather
+        // than moving further along the list.
+        Host.Send("MenuScreenController", "OnNextLanguageClicked");
+        Host.Wait(0.5f);
+        Assert.Equal("DEUTSCH", Scene.Text("languageTxt"));
+        Assert.Equal("Einstellungen", Scene.Text("settingsHeaderTxt"));
+        Host.Send("MenuScreenController", "OnPreviousLanguageClicked");
+        Host.Wait(0.5f);
+        Assert.Equal("ENGLISH", Scene.Text("languageTxt"));
+        Assert.Equal("Settings", Scene.Text("settingsHeaderTxt"));
+        // Closing settings stores the language that is shown, not one passed on the way.
+        Host.Send("MenuScreenController", "HideSettingsContainer");
+        Assert.Equal("en", ApplicationModel.Settings.Language);
+    }
+
+    [Fact]
     public void NewUserNameStartsTheDailyRunAndTheSameNameAgainIsTaken()
     {
         StartMenu();
         Host.Send("MenuScreenController", "StartGameDaily");
-        // Cancelling the name dialog leaves no user, so UserID stays -1.
+        // Cancelling the name dialog closes it and leaves no user, so UserID stays -1 and no name
+        // is saved.
         Host.Send("MenuScreenController", "OnCreateManualUserCancelBtnClicked");
         Assert.Equal(-1, ApplicationModel.UserInfo.UserID);
+        Assert.False(Scene.Active("nameChangeContainer"));
+        Assert.Equal("", PlayerPrefs.GetString("UserNameV1"));
         Host.Send("MenuScreenController", "StartGameDaily");
         // The next daily start opens the name dialog again and stays on scene 0.
         Assert.True(Scene.Active("nameChangeContainer"));
@@ -278,6 +354,33 @@
         // Submitting the dialog closes it while the name dialog stays open.
         Host.Send("Dialog", "Submit");
         Assert.False(Scene.Active("Dialog"));
+    }
+
+    [Theory]
+    [InlineData("   ", true)]
+    [InlineData("Bob", false)]
+    public void CorrectingTheUserNameAfterAnErrorStartsTheDailyRun(string name, bool online)
+    {
+        StartMenu();
+        // The first try fails as in the error test above: a blank name online, or "Bob" offline.
+        GameServer.Online = online;
+        Host.Send("MenuScreenController", "StartGameDaily");
+        Host.Set("nameInput", name);
+        Host.Send("MenuScreenController", "OnCreateManualUserBtnClicked");
+        Host.Wait(0.1f);
+        Host.Send("Dialog", "Submit");
+        Assert.True(Scene.Active("nameChangeContainer"));
+        Assert.Equal(0, EngineHost.LoadedScene);
+        // The same open dialog takes a second try: the connection is back and the name is valid,
+        // so the user is created and the daily run loads.
+        GameServer.Online = true;
+        Host.Set("nameInput", "Bob");
+        Host.Send("MenuScreenController", "OnCreateManualUserBtnClicked");
+        Host.Wait(0.5f);
+        Assert.Equal(1, EngineHost.LoadedScene);
+        Assert.Equal(GameMode.DailyRun, ApplicationModel.CurrentGameMode);
+        Assert.Equal("Bob", PlayerPrefs.GetString("UserNameV1"));
+        Assert.Equal("Manual", PlayerPrefs.GetString("LoginMode"));
     }
 
     /// <summary>Each start is an app open; the fifth shows the popup, whose answer closes it and decides whether it is
